Shortcut buttons can end up showing the wrong thing after a server round trip. When only the equipment list has to be loaded, the buttons are drawn for the page that was shown before the request, even if the player has since turned the page. Using an item also draws it over the buttons even when they are showing emotions or boarding actions. Redrawn buttons should match the page and mode on screen when the request finishes.

Both methods wait on the server and then draw onto shortcutControllers, but they take the page and mode at the wrong moment. In AllShortCutUpdate, index (the slot drawn on button 0) is read before any request. It is read again only in the branch that loads the inventory. When the caller passes an item list but no equipment packet, the method waits on GetEquipList and then draws from the old index. The existing comment even states this. The same call still ends with onUpdateShortCut.Invoke(ShortCutIndex), which probably reports the current page. So the event and the buttons can disagree.

Take 5 buttons with the page at slot 0. A caller passes ItemList but a null EqListPacket, and the player turns to the page starting at 10 while the equipment list loads. Today buttons 0 to 4 are drawn from slots 0 to 4 while slots 10 to 14 are on screen. With index read again once the equipment request finishes, buttons 0 to 4 show slots 10 to 14. I mirror the existing reread rather than moving a single read below both branches, because then every path reads the page after its own last request. When both lists are loaded, the inventory reread comes last and stays in charge. I also rewrite the old comment, since it describes the stale behaviour.

WildPetItemUse has the mode version of the same flaw. After the use request returns, it walks every slot of myCharaShortcut holding the item number. For each one on the visible page, it calls ShortCutSet or ButtonReset on the matching button. It never looks at m_mode. AllShortCutUpdate shows that in Emotion mode the buttons come from myEmotionCharaShortcut, and in Boarding mode from UpdateBoardingShortCut. Suppose the item sits in slot 2 with the page at 0, and the player switches to emotion mode while the request is pending. Today button 2 gets the item icon drawn over whatever emotion belongs there. After the fix, slot 2's data is still written back through ShortcutSet, but the button is left alone. The item then appears when normal mode is drawn again, which probably goes through AllShortCutUpdate.

For this I read m_mode next to index, after the request has returned, and skip drawing for every listed slot unless the mode is ShortcutMode.Normal. The write-back to myCharaShortcut stays ahead of the check, so stored counts remain current in every mode. The check joins the existing page-range continue, so the bound that keeps i - index inside 0 to POKET_ITEM_COUNT - 1 is unchanged. The result messages, the count decrement, SetTargetItemInfo, ItemAllSetCoolTime and the closing AllItemUseFlag(false) keep their order.

A test should cover three cases. First, a page change during the equipment-only load of AllShortCutUpdate should draw the new page. Second, when neither list is passed, the index read after the inventory request should still be the one that draws. Third, an item used in normal mode should still redraw every visible slot holding it. A switch to emotion mode during the use request should leave all buttons untouched while the stored slot data still shows the lowered count.

@@ -52,14 +52,17 @@
         {
             yield return GetEquipList();
             EqListPacket = m_EqListPacket;
+            // The first shown slot is read again once the equipment request has finished, so a
+            // page change made while it was loading is honoured.
+            index = ShortCutGetIndex();
         }
 
         if (ItemList == null)
         {
             yield return GetInventoryItemList();
             ItemList = m_ItemList;
-            // The first shown slot is read again once the inventory request has finished. The path
-            // that loads only equipment keeps the value read before its request.
+            // The first shown slot is read again once the inventory request has finished, for the
+            // same reason. When both lists are loaded, this later read is the one used.
             index = ShortCutGetIndex();
         }
         else
@@ -203,6 +206,9 @@
             if (btnIndexs.Count > 0)
             {
                 int index = ShortCutGetIndex();
+                // The buttons show these item slots only in normal mode; other modes draw other
+                // shortcut sets, so the mode is read after the request like the page is.
+                bool drawButtons = m_mode == ShortcutMode.Normal;
                 foreach (int i in btnIndexs)
                 {
                     ItemShortcutData iData = null;
@@ -215,9 +221,10 @@
                         myCharaShortcut.ShortcutSet<ItemShortcutData>(i, iData);
                     }
 
-                    // Only slots on the page currently shown have a button; slots on other pages
-                    // are skipped, so i - index stays within 0 to POKET_ITEM_COUNT - 1.
-                    if (i < index || i >= index + POKET_ITEM_COUNT)
+                    // Only slots on the page currently shown have a button, and only in normal
+                    // mode; slots on other pages, and every slot while another mode is shown, are
+                    // skipped, so i - index stays within 0 to POKET_ITEM_COUNT - 1.
+                    if (!drawButtons || i < index || i >= index + POKET_ITEM_COUNT)
                     {
                         continue;
                     }
